Both NetCDF converters get the time axis wrong in two cases. The time of day in the "units" text of the time variable is ignored, so data counted from noon is stamped as if counted from midnight. When several files are converted together, later files are compared on raw time numbers only, so a file counting from another date or in another unit is silently given the first file's instants. Honour the reference time of day, and reject such later files with the existing inconsistent time values message. Midnight references must give the same instants as today.

Both converters read the "units" attribute of the time variable, split it on spaces and take the third token as the reference date. That date is split on hyphens into year, month and day, and a DateTime is built from those three numbers alone. The comment in the first converter says outright that any time of day is ignored. The result, nStart, is the start from which the raw time values are presumably counted, so whatever it loses is lost for every instant in the output.

Take the units text "hours since 1900-01-01 12:00:00" and a raw value of 6. The present lines set nStart to 1900-01-01 00:00, so the value lands on 06:00 if it is simply added to that start. The right answer is 18:00. Nothing complains, because the fourth token is never looked at. With the new lines nStart is 1900-01-01 12:00 and the same value gives 18:00. A reference of "1800-1-1 00:00:0.0" gives midnight in both cases, so its instants do not move.

The second weakness sits in the branch for later files. It compares the grid size, the number of time values and the values themselves within 1e-10, but it never reads the units of the later file. Equal numbers only mean equal instants when they count the same unit from the same start. The program does convert an air temperature file and a precipitation file together in one call, so this branch is ordinary use and not a corner.

Suppose the first file counts hours since 1800-1-1 and the second counts hours since 1900-01-01, and both hold the values 0 and 6. Today the second file passes every check and its data shares the instants of the first, a century away from the truth. With the new lines the numbers still agree, but the references differ, so the conversion stops with the existing text about inconsistent time values. That text already asks for files with different dates to be converted separately, which is exactly the advice needed here.

I treat the two as one problem, since both come from reading the units text too narrowly, and the second check depends on the first being right. If the comparison used dates only, a file counting from noon and one counting from midnight on the same day would still be taken as equal. So one helper, GetTimeReference, turns the split text into a full reference instant, and both the decoding and the comparison use it.

Comparing the two units texts as strings is shorter, but it is too strict. "hours since 1800-1-1 00:00:0.0" and "hours since 1800-01-01 00:00:00" mean the same thing, and such a pair converts today. Comparing the unit word and the parsed reference instant keeps that pair working. I could also decode every file to instants and compare those, which would accept the same instants written in different units. That widens what is accepted and moves much more code, so I leave it out.

For the time of day I match hours and minutes, with optional seconds, at the start of the fourth token. Single digits have to work, because the form "00:00:0.0" is the one the existing comment quotes. If the token is absent or does not look like a clock time, for instance a bare "UTC", the reference stays at midnight as it is now. Throwing there would break files that convert today for no gain. Fractions of a second and a trailing time zone remain ignored, and the helper's summary says so.

The comparison with dReference deserves a look, since nStart may now carry hours. dReference is midnight on 26 February of year 100. A normal time of day added to an earlier date still stays before that midnight, and one added to that date or a later one still does not. So the choice of whether the shift applies is the same for ordinary clock times, and that part needs no change.

To compare later files, the split units of the first file must outlive the loop iteration that reads them. I therefore declare attributeValues before the loop in both converters and assign it where the first file is handled. Keeping the name means the code that follows in the first-file branch goes on reading the same variable. The start date parts are no longer needed there, because the helper does that splitting.

The checks on count and values are identical in both converters, so I move them with the new comparison into CheckSameTimeAxis and leave the grid check where it is. The order matters: grid first, then count, then values, then units. A later file that is refused today is therefore refused for the same reason with the same text, and the new comparison only speaks when everything else agrees. The comment above the first converter's check is reworded to speak of the time axis.

A later file with no units on its time variable needs a decision. It is accepted now if its numbers agree, and there is nothing in it that contradicts the first file, so I let it through on the same terms. A later file whose reference date cannot be parsed now fails, much as it would if it came first. The unit word is compared exactly. A file converted on its own never reaches this comparison, so only its time of day can change its result.

Tests should pin down a noon reference in each converter, checking the stored instant, and a midnight reference whose instants stay put. For pairs of files, one case should use equal numbers with different reference dates and expect the existing message. Another should use the two spellings of the same midnight date and expect success. A pair that differs only in reference hour ties the two halves together. I still have to check that the fixtures in the current import tests use midnight references, which is probably so.

@@ -378,6 +378,50 @@
 
         }
 
+        #region NetCDF time axis
+        /// <summary>
+        /// Returns the instant that a time units string, already split on spaces, counts from. For
+        /// example, "hours since 1800-1-1 12:00:0.0" has the date in token 2 and the time of day in
+        /// token 3. Without a readable time of day the reference is midnight. Fractions of a second
+        /// and a time zone are ignored.
+        /// </summary>
+        private static DateTime GetTimeReference(string[] unitParts)
+        {
+            var dateParts = unitParts[2].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            var reference = new DateTime(Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]));
+            if (unitParts.Length < 4)
+                return reference;
+
+            var clock = System.Text.RegularExpressions.Regex.Match(unitParts[3], "^([0-9]{1,2}):([0-9]{1,2})(:([0-9]{1,2}))?");
+            if (!clock.Success)
+                return reference;
+
+            var seconds = clock.Groups[4].Success ? Convert.ToInt32(clock.Groups[4].Value) : 0;
+            return reference.Add(new TimeSpan(Convert.ToInt32(clock.Groups[1].Value), Convert.ToInt32(clock.Groups[2].Value), seconds));
+        }
+
+        /// <summary>
+        /// Throws unless a later file has the time axis of the first one: as many time values, equal
+        /// within 1e-10, counted in the same unit from the same reference instant. A later file
+        /// without time units is taken to count as the first file does.
+        /// </summary>
+        private static void CheckSameTimeAxis(IList<double> times, string[] unitParts, IList<double> newTimes, string newUnits)
+        {
+            if (newTimes.Count != times.Count)
+                throw new Exception("Inconsistent Number of Time Values");
+            for (int i = 0; i < newTimes.Count; i++)
+                if (Math.Abs(newTimes[i] - times[i]) > 1e-10)
+                    throw new Exception("Inconsistent Time Values. Please convert files with different dates separatedly");
+
+            if (String.IsNullOrWhiteSpace(newUnits))
+                return;
+
+            var newUnitParts = newUnits.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (newUnitParts[0] != unitParts[0] || GetTimeReference(newUnitParts) != GetTimeReference(unitParts))
+                throw new Exception("Inconsistent Time Values. Please convert files with different dates separatedly");
+        }
+        #endregion NetCDF time axis
+
         #region NCEP 2 HDF
         /// <summary>
         /// Converts NetCDF files into one grid-based HDF5 file. Each key is an input path and its
@@ -397,6 +441,8 @@
 
             try
             {
+                // The split time units of the first file, which later files are checked against.
+                string[] attributeValues = null;
                 var totalSteps = fileParameterMapping.Count;
                 var completedSteps = 0.0;
                 foreach (var file in fileParameterMapping)
@@ -444,12 +490,10 @@
 
                             var attribute = reader.GetAttribute("time", "units") as string;
                             // The units string is split on spaces: a string of the form "hours
-                            // since 1800-1-1 00:00:0.0" gives the unit in token 0 and the date in
-                            // token 2. The date is split on '-' into year, month and day, and any
-                            // time of day is ignored.
-                            var attributeValues = attribute.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            var startDateParts = attributeValues[2].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            var nStart = new DateTime(Convert.ToInt32(startDateParts[0]), Convert.ToInt32(startDateParts[1]), Convert.ToInt32(startDateParts[2]));
+                            // since 1800-1-1 00:00:0.0" gives the unit in token 0, the date in
+                            // token 2 and the time of day in token 3.
+                            attributeValues = attribute.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            var nStart = GetTimeReference(attributeValues);
                             var dReference = new DateTime(100, 2, 26);
                             double offset = 0;
                             // When the start date falls before the reference date, a shift of -48
@@ -481,16 +525,11 @@
                         }
                         else
                         {
-                            // A later file must have the same grid size and the same time values
-                            // within 1e-10, since all files share the timeStamps built from the
-                            // first file.
+                            // A later file must have the same grid size and the same time axis,
+                            // since all files share the timeStamps built from the first file.
                             if (newGrid.IUB != grid.IUB || newGrid.JUB != grid.JUB)
                                 throw new Exception("Inconsistent Model Grids");
-                            if (newTimes.Count != times.Count)
-                                throw new Exception("Inconsistent Number of Time Values");
-                            for (int i = 0; i < newTimes.Count; i++)
-                                if (Math.Abs(newTimes[i] - times[i]) > 1e-10)
-                                    throw new Exception("Inconsistent Time Values. Please convert files with different dates separatedly");
+                            CheckSameTimeAxis(times, attributeValues, newTimes, reader.GetAttribute("time", "units") as string);
                         }
 
 
@@ -612,6 +651,8 @@
 
             try
             {
+                // The split time units of the first file, which later files are checked against.
+                string[] attributeValues = null;
                 double totalSteps = fileNames.Count;
                 double completedSteps = 0.0;
                 foreach (var fileName in fileNames)
@@ -653,9 +694,8 @@
                             writer = StartGridBasedHDFFile(outputFile, data, null);
 
                             var attribute = reader.GetAttribute("time", "units") as string;
-                            var attributeValues = attribute.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            var startDateParts = attributeValues[2].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            var nStart = new DateTime(Convert.ToInt32(startDateParts[0]), Convert.ToInt32(startDateParts[1]), Convert.ToInt32(startDateParts[2]));
+                            attributeValues = attribute.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                            var nStart = GetTimeReference(attributeValues);
                             var dReference = new DateTime(100, 2, 26);
                             double offset = 0;
                             if (nStart < dReference)
@@ -686,11 +726,7 @@
                         {
                             if (newGrid.IUB != grid.IUB || newGrid.JUB != grid.JUB)
                                 throw new Exception("Inconsistent Model Grids");
-                            if (newTimes.Count != times.Count)
-                                throw new Exception("Inconsistent Number of Time Values");
-                            for (int i = 0; i < newTimes.Count; i++)
-                                if (Math.Abs(newTimes[i] - times[i]) > 1e-10)
-                                    throw new Exception("Inconsistent Time Values. Please convert files with different dates separatedly");
+                            CheckSameTimeAxis(times, attributeValues, newTimes, reader.GetAttribute("time", "units") as string);
                         }
 
                         // Select the Variables from the File
